The SMS conversation menu reads the conversation id only after the confirmation dialog closes. If the parent gives the menu another conversation while the dialog is open, the user confirms deleting or clearing one conversation and a different one is affected. Nothing stops the same action being started again while the first is still running, either.

Both actions should always apply to the conversation that was clicked. While a conversation's dialog is open or its callback is unfinished, its menu should be disabled and further clicks ignored, then become usable again after cancel, success or failure. Dialog texts and appearance stay as they are.

Both handlers in this component have the same shape: build dialog parameters, show an AlertDialog, await its result, and call a callback when the result is not canceled. The id handed to the callback is the ConversationId parameter itself, read on the line that makes the call. The comment on the parameter even says so: the callbacks receive whatever value the parameter holds at confirmation time.

That is a real hazard, because a dialog can stay open for as long as the user likes. During that time the parent can re-render and assign new parameter values to this same component instance. In a list of conversations that is probably what happens when rows shift and are not keyed, though I would have to check the parent to be sure it happens there. The component should not depend on the answer, since both actions destroy data.

Take a concrete case. The user clicks Delete while ConversationId is A, and before they press OK the parent sets it to B. Under the present lines the confirmed branch builds a list holding B, so B is deleted although the user agreed to delete A. With the id copied into a local at click time, the callback receives a list holding A. The clear action has the same fault and gets the same cure, with the bare id A instead of a list.

The clear dialog makes the mismatch worse, because its title is formatted with Contact before the dialog opens. The heading therefore names the contact as of the click, while the id is taken as of the confirmation. Reading both in the synchronous stretch of the click handler makes the heading and the target agree.

The second gap is overlap. Nothing records that an action is under way, so while a slow callback runs the user can open the menu again, confirm again, and have the callback invoked a second time with the same id. For example, two confirmed deletes of A started back to back give two calls with A today. I want the second click to do nothing until the first has finished, so the same sequence gives one call.

A plain boolean is the obvious way to record that, but it fits badly with the first problem. If the instance is handed conversation B while A is still being processed, a boolean would lock B's menu for no reason. I keep a set of ids instead and derive IsBusy by asking whether the current ConversationId is in it. B stays usable, and if the instance is given A again before the work ends, the menu is correctly disabled again.

The set belongs to the instance and is not static. A static set would also cover the case where A moves to a different menu instance midway, but on a server-hosted app it would be shared between users and would need locking. The limit I accept is that a different instance showing A does not know about the running action. If that matters, the parent is the better owner of that knowledge.

I mark the conversation busy from the click, not from the confirmation. Marking later would leave a window in which two quick clicks open two dialogs for the same conversation. Marking early means the menu is also disabled while the dialog is open, which is harmless because the user is occupied with the dialog, and cancel or Escape releases it again.

Release has to happen on every way out, so the confirmation and the callback sit in a try with a finally that removes the id. An exception from the callback still propagates as it does now; I do not want to swallow it here. The finally also requests a render. After a successful handler the framework renders the receiver anyway, but when the handler faults it does not, and the button could stay greyed although the id has been released.

The disabling side needs no explicit render at the start. The handlers are bound through EventCallback with this component as receiver, and the framework renders it once the handler first yields. The id is already in the set by then, since adding it precedes the first await. The check on Add remains necessary alongside the Disabled parameters, because a second click can arrive before that render reaches the browser.

I could repeat the capture, the set handling and the try block in both handlers, but the two bodies already duplicate an entire dialog setup, and doubling the delicate part invites them to drift. So OnDelete and OnClearHistory shrink to what distinguishes them: icon, texts and the callback. One helper shows the dialog and answers whether it was confirmed, and another owns the captured id and the busy state. The title given to ShowAsync stays a separate argument, since for the clear action it differs from the heading inside the dialog.

The delegates themselves are still read when the callback is made, through the same null-forgiving access as before. Only the id is frozen. If a parent replaces its callback while the dialog is open, the newest one runs, as it does today, but for the conversation the user clicked. A parent that relied on receiving the later id would notice a difference, yet that is precisely the behaviour I want gone.

In the render code the menu button gets a Disabled value, and so do both items in case the popover is still open. The extra parameter on the Clear history item takes sequence number 3, so the Delete item moves to 4 through 7. Those numbers stay constant whether or not the conversation is a draft, which preserves the reason the existing comment gives for fixing them. That comment, the one on the menu's own numbers, the one on ConversationId and the summary at the top all need correcting to match.

A component test should pin the changed-parameter case first, for both actions: click with A, set B, confirm, and expect A. It should then hold a callback open on an unfinished task and check that a second click for A opens no dialog and that the menu reports disabled, while switching the instance to B leaves it enabled. Finally it should check that the menu is usable again after a cancel, after a completed callback and after a callback that throws.

@@ -3,9 +3,11 @@
  * and, once the user confirms, passes the conversation id to a callback supplied by the parent.
  * BuildRenderTree builds the MudMenu, BuildMenuItems fills it with a Clear history item (left out
  * for drafts) and a Delete item, and BuildMenuItemContent lays out each item's icon and label.
- * Clicking an item runs OnClearHistory or OnDelete, which show an AlertDialog through the injected
- * dialog service, await its result and call the matching callback only when the dialog was not
- * canceled. The component keeps no state beyond its parameters.
+ * Clicking an item runs OnClearHistory or OnDelete. Both go through RunConfirmedAsync, which notes
+ * the conversation at click time, asks for confirmation with an AlertDialog and calls the matching
+ * callback for that same conversation only when the dialog was not canceled. The only state kept
+ * beyond the parameters is the set of conversations with an action under way; the menu is disabled
+ * while its current conversation is in that set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,8 +54,8 @@
         public Func<Guid, Task>? ClearConversationHistory { get; set; }
 
         /// <summary>
-        /// Read only after the dialog closes, so the callbacks receive whatever value the parameter
-        /// holds at confirmation time.
+        /// Read once when a menu item is clicked, so the callbacks receive the conversation the user
+        /// acted on even if the parent assigns another one while the dialog is open.
         /// </summary>
         [Parameter]
         public Guid ConversationId { get; set; }
@@ -79,7 +81,41 @@
         [Inject]
         private IDialogService DialogService { get; set; }
 
-        private async Task OnDelete()
+        /// <summary>
+        /// Conversations whose dialog is open or whose callback is still running. It holds ids
+        /// rather than a single flag because the parent can give this instance another conversation
+        /// in the meantime, and that one must stay usable.
+        /// </summary>
+        private readonly HashSet<Guid> _busyConversations = new();
+
+        /// <summary>
+        /// True while an action started here for the current conversation has not finished.
+        /// </summary>
+        private bool IsBusy => _busyConversations.Contains(ConversationId);
+
+        private Task OnDelete()
+        {
+            // Wraps the single id in a new list to fit the callback's list signature.
+            return RunConfirmedAsync(
+                () => ConfirmAsync(
+                    TrashIcon,
+                    SmsResource.DeleteConversation,
+                    SmsResource.DeleteConversationMessage,
+                    SmsResource.Delete,
+                    SmsResource.DeleteConversation),
+                conversationId => DeleteConversations!.Invoke(new List<Guid> { conversationId }));
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog shared by both menu items and returns true only when the
+        /// user closes it with OK. The headerTitle goes to ShowAsync and is hidden by NoHeader.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(
+            string icon,
+            string title,
+            string message,
+            string okText,
+            string headerTitle)
         {
             // The keys are matched by name to AlertDialog's parameters, so renaming a parameter
             // there silently drops the value here.
@@ -88,15 +124,15 @@
                 { "DialogClass", "sms-inbox__more-delete-dialog" },
                 { "AvatarClass", "sms-inbox__more-delete-avatar" },
 
-                { "IconDialog", TrashIcon },
+                { "IconDialog", icon },
                 { "IconColor", Color.Error },
 
-                { "Title", SmsResource.DeleteConversation },
+                { "Title", title },
                 { "TitleColor", Color.Error },
 
-                { "Message", SmsResource.DeleteConversationMessage },
-
-                { "OkText", SmsResource.Delete },
+                { "Message", message },
+
+                { "OkText", okText },
 
                 { "ShowCancel", true },
                 { "CancelTitle", SmsResource.Cancel },
@@ -113,64 +149,61 @@
 
             // ShowAsync returns a dialog reference right away. Awaiting Result then suspends until
             // the user closes the dialog by OK, Cancel or Escape.
-            var dialog = await DialogService.ShowAsync<AlertDialog>(SmsResource.DeleteConversation, parameters, options);
+            var dialog = await DialogService.ShowAsync<AlertDialog>(headerTitle, parameters, options);
             var result = await dialog.Result;
 
-            // Only an OK close reaches the callback; Cancel and Escape both yield a canceled
-            // result and end the method without doing anything.
-            if (result!.Canceled == false)
-            {
-                // Wraps the single id in a new list to fit the callback's list signature.
-                await DeleteConversations!.Invoke(new List<Guid> { ConversationId });
-            }
-        }
-
-        private async Task OnClearHistory()
-        {
-            // Builds the same dialog layout as OnDelete but with the eraser icon and clear-history
-            // texts. The title is string.Format of the resource with Contact, so the resource's
-            // {0} becomes the contact.
-            var parameters = new DialogParameters
-            {
-                { "DialogClass", "sms-inbox__more-delete-dialog" },
-                { "AvatarClass", "sms-inbox__more-delete-avatar" },
-
-                { "IconDialog", EraserIcon },
-                { "IconColor", Color.Error },
-
-                { "Title", string.Format(SmsResource.ClearHistoryTitle, Contact) },
-                { "TitleColor", Color.Error },
-
-                { "Message", SmsResource.ClearHistoryMessage },
-
-                { "OkText", SmsResource.Clear },
-
-                { "ShowCancel", true },
-                { "CancelTitle", SmsResource.Cancel },
-            };
-
-            var options = new DialogOptions()
-            {
-                CloseOnEscapeKey = true,
-                NoHeader = true,
-            };
-
-            // The header title differs from OnDelete's, though NoHeader keeps it hidden here as
-            // well.
-            var dialog = await DialogService.ShowAsync<AlertDialog>(SmsResource.ClearHistory, parameters, options);
-            var result = await dialog.Result;
-
-            if (result!.Canceled == false)
-            {
-                // Passes the bare id rather than a list, matching ClearConversationHistory's
-                // signature.
-                await ClearConversationHistory!.Invoke(ConversationId);
-            }
+            // Cancel and Escape both yield a canceled result.
+            return result!.Canceled == false;
+        }
+
+        /// <summary>
+        /// Runs the action for the conversation that is current at the click, once confirm returns
+        /// true. A click is ignored while an earlier one for the same conversation is unfinished.
+        /// </summary>
+        private async Task RunConfirmedAsync(Func<Task<bool>> confirm, Func<Guid, Task> action)
+        {
+            // Copied before the first await, because the parameter can change while the dialog is
+            // open.
+            var conversationId = ConversationId;
+
+            if (!_busyConversations.Add(conversationId))
+            {
+                return;
+            }
+
+            try
+            {
+                if (await confirm())
+                {
+                    await action(conversationId);
+                }
+            }
+            finally
+            {
+                // Blazor does not re-render after a handler that throws, so the render that
+                // enables the menu again is requested here.
+                _busyConversations.Remove(conversationId);
+                StateHasChanged();
+            }
+        }
+
+        private Task OnClearHistory()
+        {
+            // The title is string.Format of the resource with Contact, so the resource's {0}
+            // becomes the contact.
+            return RunConfirmedAsync(
+                () => ConfirmAsync(
+                    EraserIcon,
+                    string.Format(SmsResource.ClearHistoryTitle, Contact),
+                    SmsResource.ClearHistoryMessage,
+                    SmsResource.Clear,
+                    SmsResource.ClearHistory),
+                conversationId => ClearConversationHistory!.Invoke(conversationId));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Built by hand instead of in markup. Sequence numbers 0–6 are fixed constants so
+            // Built by hand instead of in markup. Sequence numbers 0–7 are fixed constants so
             // Blazor's diff can match each parameter across renders.
             builder.OpenComponent<MudMenu>(0);
             builder.AddComponentParameter(1, "Class", "sms-inbox__more-btn");
@@ -184,12 +217,14 @@
             // The cast turns the method group into a RenderFragment delegate, which the
             // ChildContent parameter requires.
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildMenuItems);
+            // Keeps the menu from being opened while this conversation has an action under way.
+            builder.AddComponentParameter(7, "Disabled", IsBusy);
             builder.CloseComponent();
         }
 
         private void BuildMenuItems(RenderTreeBuilder builder)
         {
-            // The delete item keeps sequence numbers 3–5 whether or not this block runs. That lets
+            // The delete item keeps sequence numbers 4–7 whether or not this block runs. That lets
             // the render-tree diff recognize the same Delete item when IsDraft changes, instead of
             // treating it as new.
             if (!IsDraft)
@@ -199,12 +234,14 @@
                 // handler completes.
                 builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearHistory));
                 builder.AddComponentParameter(2, "ChildContent", BuildMenuItemContent(EraserIcon, SmsResource.ClearHistory));
+                builder.AddComponentParameter(3, "Disabled", IsBusy);
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<MudMenuItem>(3);
-            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
-            builder.AddComponentParameter(5, "ChildContent", BuildMenuItemContent(TrashIcon, SmsResource.Delete));
+            builder.OpenComponent<MudMenuItem>(4);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
+            builder.AddComponentParameter(6, "ChildContent", BuildMenuItemContent(TrashIcon, SmsResource.Delete));
+            builder.AddComponentParameter(7, "Disabled", IsBusy);
             builder.CloseComponent();
         }
 
